The page that lists wv_corp_schD entities has room for 11 rows, and any further row is silently left off the return. A filer with 12 or more entries therefore gets an incomplete listing with no warning.

Every wv_corp_schD row should be printed. Rows that do not fit should continue on further copies of the same template page, in table order, with the same columns and the federal EIN in the header. These pages should come directly after the first listing page and before any extra tax payment pages. Returns with 11 or fewer rows must come out exactly as today.

The listing in showWV100SPFTaxPay reads all of wv_corp_schD into dtResData and walks it from row 0. The loop contains `if (i>10) {break;}`, so it draws indices 0 to 10 and then stops. After that the page is ended and closed, form_occ is incremented, and the method moves on to the tax payment variables. Nothing picks up the rows after index 10, and nothing tells the user that they were skipped.

The limit itself is sensible for one page. Rows start at y 663 and fall by 24, so row 10 sits at 423, and a twelfth row would land at 399, probably outside the printed grid. Raising the number in the break would push text into another part of the form. The defect is that the limit ends the whole listing when it should only end the page.

Two small examples show it. With 12 rows, the present loop draws indices 0 to 10 and loses index 11. With 25 rows, it loses indices 11 to 24, which is 14 entities. Both returns look complete, which is worse than a visible failure, because the listing gives no hint that it was cut.

The method already has an answer to the same problem for payments: it calls ShowWVSPF100TaxPayAdd once per extra block of rows. I want the wv_corp_schD rows to work in the same way, with a method that adds one continuation page and a loop that calls it with a start index. This fits how the class is organised and keeps showWV100SPFTaxPay without parameters, which matters because showWV100SPF calls it that way.

Shrinking the row spacing or the font to fit more rows is not a real alternative. The lines belong to a fixed template, so text at another pitch would miss them, and a large enough table would overflow anyway. A warning message would be honest, but it would still leave the filer with an incomplete form.

The first page and the continuation pages must place the columns identically, so the query and the row drawing move into one shared method, DrawWVSPF100SchDRows. It takes the index of the first row to draw. The x positions 40, 145, 235, 355 and 440 and the SetStmLineData calls with 14 stay as they are. Keeping two copies of that block would invite one to drift from the other the next time the template moves.

DrawWVSPF100SchDRows computes the end index as the start plus 11, capped at the number of rows. It resets pos_top to 663 on each call, so every page begins at the top line. For 12 rows, the first call draws 0 to 10 and the second draws index 11 at y 663. For 25 rows, the starts are 0, 11 and 22, and the last page holds indices 22 to 24, with the final row at 663 - 2*24 = 615.

The method returns the total row count, and showWV100SPFTaxPay keeps it in a local variable for the loop. I prefer this to testing dtResData.Rows.Count in the loop condition, because dtResData is a shared field that every query in the class overwrites. A local count cannot change while pages are being added.

Each call runs the wv_corp_schD query again instead of holding on to the first result. That costs one small read per page, but the comment on ShowWVSPF100TaxPayAdd describes the same habit for wv_taxpaym. It also means that nothing FormatPDFPage or the header call does to the shared fields can disturb the rows. It relies on the query returning rows in the same order each time, which is probably safe for an unchanged table.

The new page method, ShowWVSPF100SchDAdd, follows the page order that the header comment sets out: open template page 5, call FormatPDFPage, set the font, draw, end the page and close the template page. It sets Courier 12 itself, so the columns do not depend on whatever face a previous method left behind. If the template page cannot be opened, it shows a message box and returns, as the first page does, because drawing without a page would only cause a second error.

A loose extra sheet needs to show whose return it belongs to, so the continuation page prints strPshipEIN through wv_show_fed_ein at (72.6, 693), which is 30 points above the first row. The position should still be checked against the template on a printed page. I leave the first page's header alone, since returns that fit on one page must not change.

The bookkeeping needs a decision. form_occ goes up once for the listing page before any continuation pages are added, and the new pages leave it alone, since they extend the same form. I also add no entry to mstrcolStForms from them. With few payment rows, showWV100SPFTaxPay itself records nothing, so the document is probably recorded by its caller, and another entry with the same path would only repeat it. The header comment should say so.

The order of pages matters too. The new loop runs directly after form_occ++ and before the payment blocks, so the listing stays together in the document. It does not touch spf100Taxpaycnt, which the payment loop depends on. The comments that speak of up to 11 rows, of three methods and of the other two methods become false, so they change along with the code.

A test should concentrate on the boundaries. An empty table and tables of 1 and 11 rows should give one listing page, with the same text at the same coordinates as now. Twelve rows should give two pages with index 11 at y 663 on the second, 22 rows should give exactly two full pages and no blank third one, and 23 should give three. A case with both extra entities and extra payments should confirm that the entity pages come first.

@@ -1,12 +1,14 @@
 /*
- * Draws pages of a PDF return from tables read through XMLFormConnect.XMLQuery: a listing of up to
- * 11 rows from wv_corp_schD on template page 5, continuation pages on the same template page for
- * wv_taxpaym payment rows, and a separate one-page credit document built from the first row of
- * wv_scorp_tax_cdt. All three methods share the class's PDF object, current page handle, font
+ * Draws pages of a PDF return from tables read through XMLFormConnect.XMLQuery: a listing of
+ * wv_corp_schD on template page 5, 11 rows to a page, continuation pages on the same template page
+ * for further wv_corp_schD rows and for wv_taxpaym payment rows, and a separate one-page credit
+ * document built from the first row of wv_scorp_tax_cdt. All methods here share the class's PDF
+ * object, current page handle, font
  * fields, query string and result table, so each call overwrites what the previous one left there.
  * Each page follows the same order: open the template page, call FormatPDFPage, load and set the
  * font, draw text at fixed coordinates, end the page and close the template page. Each finished
- * form is recorded in mstrcolStForms as a form tag joined by '#' to the output path.
+ * form is recorded in mstrcolStForms as a form tag joined by '#' to the output path; the
+ * wv_corp_schD pages add no entry of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +17,19 @@
 {
     public partial class SOLVELIOPShipPDFReturnSummary
     {
+        // Number of wv_corp_schD rows that fit in the listing on template page 5.
+        private const int intSchDRowsPerPage = 11;
+
         /// <summary>
-        /// Fills template page 5 with up to 11 rows of wv_corp_schD, then adds one continuation
-        /// page per block of 16 tax payment rows beyond the first 16. The continuation loop depends
+        /// Fills template page 5 with the first 11 rows of wv_corp_schD and adds one continuation
+        /// page per further block of 11 rows. Then adds one continuation page per block of 16 tax
+        /// payment rows beyond the first 16. The payment continuation loop depends
         /// on spf100Taxpaycnt already holding a row count; within this file only
         /// ShowWVSPF100TaxPayAdd assigns it.
         /// </summary>
         private void showWV100SPFTaxPay()
         {
-            double pos_top;
+            int intSchDRowCnt;
             try
             {
                 // If opening the template page fails, a message box is shown and the method
@@ -37,7 +43,7 @@
             }
 
             // FormatPDFPage runs after the template page is open and before any text is placed,
-            // the same order the other two methods use.
+            // the same order the other page methods use.
             FormatPDFPage();
 
             mstrPDFfontFace = "Courier";
@@ -48,42 +54,20 @@
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-            strSqlQuery = "select wv_corp_schD_ent_name,wv_corp_schD_ent_fein,wv_corp_schD_par_name,wv_corp_schD_par_fein,wv_corp_schD_explan";
-            strSqlQuery += " from wv_corp_schD";
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
-
-
-            // Rows are laid top-down in PDF coordinates: y starts at 663 and falls 24 per row, so
-            // row 0 sits at 663 and row 10 at 663 - 10*24 = 423.
-            pos_top = 663;
-            for (int i = 0; i < dtResData.Rows.Count; i++)
-            {
-                // The break fires at i = 11, so at most 11 rows (indices 0 to 10) are drawn, and
-                // any further rows in the table are left off this page.
-                if (i>10) {break;}
-                wv_corp_schD_ent_name = dtResData.Rows[i]["wv_corp_schD_ent_name"].ToString();
-                wv_corp_schD_ent_fein = dtResData.Rows[i]["wv_corp_schD_ent_fein"].ToString();
-
-                wv_corp_schD_par_name = dtResData.Rows[i]["wv_corp_schD_par_name"].ToString();
-                wv_corp_schD_par_fein = dtResData.Rows[i]["wv_corp_schD_par_fein"].ToString();
-                wv_corp_schD_explan = dtResData.Rows[i]["wv_corp_schD_explan"].ToString();
-
-                // Names and the explanation pass through SetStmLineData with 14, while the two
-                // FEIN values are drawn as read; x positions 40, 145, 235, 355 and 440 place the
-                // five columns across the row.
-                mobjPDF.show_xy(SetStmLineData(wv_corp_schD_ent_name, 14), 40, pos_top);
-                mobjPDF.show_xy(wv_corp_schD_ent_fein, 145, pos_top);
-                mobjPDF.show_xy(SetStmLineData(wv_corp_schD_par_name, 14), 235, pos_top);
-                mobjPDF.show_xy(wv_corp_schD_par_fein, 355, pos_top);
-                mobjPDF.show_xy(SetStmLineData(wv_corp_schD_explan, 14), 440, pos_top);
-                pos_top -= 24;
-
-            }
+            // The total is kept in a local because dtResData is overwritten by later queries.
+            intSchDRowCnt = DrawWVSPF100SchDRows(0);
 
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             // form_occ is incremented once for this page, before any continuation pages are added.
             form_occ++;
+
+            // Rows that did not fit go onto further copies of the page, 11 at a time. Example with
+            // 25 rows: the calls start at 11 and 22, and the last page carries rows 22 to 24.
+            for (int i = intSchDRowsPerPage; i < intSchDRowCnt; i = i + intSchDRowsPerPage)
+            {
+                this.ShowWVSPF100SchDAdd(i);
+            }
 
 
             int spf100TaxpayStart = 0;
@@ -110,6 +94,84 @@
                 }
                 this.ShowWVSPF100TaxPayAdd(spf100TaxpayStart, spf100TaxpayEnd);
             }
+        }
+
+        /// <summary>
+        /// Draws one page's worth of wv_corp_schD rows on the open page, beginning with row
+        /// schDStart, in the font that is currently set. Returns the number of rows in the whole
+        /// table, so the caller can tell whether more pages are needed.
+        /// </summary>
+        private int DrawWVSPF100SchDRows(int schDStart)
+        {
+            double pos_top;
+            int schDEnd;
+
+            strSqlQuery = "select wv_corp_schD_ent_name,wv_corp_schD_ent_fein,wv_corp_schD_par_name,wv_corp_schD_par_fein,wv_corp_schD_explan";
+            strSqlQuery += " from wv_corp_schD";
+            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
+
+            // The end is exclusive: a full page of rows, or fewer when the table ends earlier.
+            schDEnd = schDStart + intSchDRowsPerPage;
+            if (schDEnd > dtResData.Rows.Count)
+                schDEnd = dtResData.Rows.Count;
+
+            // Rows are laid top-down in PDF coordinates: y starts at 663 on every page and falls
+            // 24 per row, so the eleventh row of a page sits at 663 - 10*24 = 423.
+            pos_top = 663;
+            for (int i = schDStart; i < schDEnd; i++)
+            {
+                wv_corp_schD_ent_name = dtResData.Rows[i]["wv_corp_schD_ent_name"].ToString();
+                wv_corp_schD_ent_fein = dtResData.Rows[i]["wv_corp_schD_ent_fein"].ToString();
+
+                wv_corp_schD_par_name = dtResData.Rows[i]["wv_corp_schD_par_name"].ToString();
+                wv_corp_schD_par_fein = dtResData.Rows[i]["wv_corp_schD_par_fein"].ToString();
+                wv_corp_schD_explan = dtResData.Rows[i]["wv_corp_schD_explan"].ToString();
+
+                // Names and the explanation pass through SetStmLineData with 14, while the two
+                // FEIN values are drawn as read; x positions 40, 145, 235, 355 and 440 place the
+                // five columns across the row.
+                mobjPDF.show_xy(SetStmLineData(wv_corp_schD_ent_name, 14), 40, pos_top);
+                mobjPDF.show_xy(wv_corp_schD_ent_fein, 145, pos_top);
+                mobjPDF.show_xy(SetStmLineData(wv_corp_schD_par_name, 14), 235, pos_top);
+                mobjPDF.show_xy(wv_corp_schD_par_fein, 355, pos_top);
+                mobjPDF.show_xy(SetStmLineData(wv_corp_schD_explan, 14), 440, pos_top);
+                pos_top -= 24;
+            }
+
+            return dtResData.Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds one continuation page of wv_corp_schD rows, beginning with row schDStart. The page
+        /// belongs to the form already counted, so form_occ and mstrcolStForms are left alone.
+        /// </summary>
+        private void ShowWVSPF100SchDAdd(int schDStart)
+        {
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 5, "");
+            }
+            catch (Exception EX)
+            {
+                MessageBox.Show("ShowWVSPF100SchDAdd" + EX.Message);
+                return;
+            }
+
+            FormatPDFPage();
+
+            mstrPDFfontFace = "Courier";
+            mdblPDFfontSize = 12;
+
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+            // The federal EIN in the header ties the extra page to its return.
+            wv_show_fed_ein(strPshipEIN, 72.6, 693);
+
+            DrawWVSPF100SchDRows(schDStart);
+
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
         }
 
         /// <summary>
